Searching patients on a drop-down custom field does not work with the words the user sees. The typed text is compared only with what is stored on the patient. A drop-down option has its own ID as well as a display label, so typing the label finds nobody when the two differ. We want a search on such a field to find patients whose selected option has a label containing the typed text, in any letter case. Text fields, searches that match today and searches with no text must behave as they do now.

SearchItem goes through the patients, keeps those that pass ItemIncluded and, when there is text, asks ItemContainsText whether the item matches on searchFild.TableName. That one call is the whole comparison. Nothing in it knows whether the chosen field is free text or a drop-down, so both are treated as if the stored value were the thing the user reads.

For a free text field that is right. For a drop-down it is not, because the options are pairs. In custom mode each one is built from fieldItem.ID and a name, where the name is a language-specific display text, then the English one, then the ID. The ID is the key and the name is what a person picks. The patient therefore probably stores the ID, while the person searching types the name.

The cause is that the link between the two is lost on the way to the search. Drop-down and text fields share the same TableName form, "CustomField_" plus the field's ID, so the search receives a name that says nothing about options. The information still exists in the field definitions, so the search can go back and read it there.

Take a field with ID "Side" and two options, "1" labelled "Left" and "10" labelled "Both". A user picks that field and types "left". Today the only question asked is whether "CustomField_Side" contains "left". For a patient who stores "1" the answer is no, and the patient is missing from the results. Typing "1" does find the patient, but no user has a reason to know that number.

With the new lines the same question is asked first, so anything that matches today still matches. When it fails, the search works out which option the patient has and checks whether that option's label contains the typed text. The patient storing "1" resolves to "Left" and is kept for "left". The patient storing "10" resolves to "Both" and is not.

That second patient is the trap. The obvious approach is to turn "left" into the ID "1" and hand it to ItemContainsText. Going by its name, that method tests containment, so "1" would also hit a stored "10" and return somebody whose side is "Both". I avoid this by going the other way, from the stored value to the option. The options are ordered by descending ID length and the first ID that hits is taken as the selected one. "10" is tried before "1", so a stored "10" never reaches the shorter ID. If the method turns out to compare for equality, the order does no harm.

I could read the patient's property directly and compare IDs exactly, which would be simpler to explain. But how a name such as "CustomField_Side" maps to stored data is ItemContainsText's business, and I would be guessing at it here. Going through the same method keeps one interpretation of TableName. Carrying the options inside SearchFieldItem is the other route, but that type is shared more widely and the change would spill out of this class.

To find the options I look under the site settings at the custom-field node for "PatientField", pick the child whose filter name equals the TableName and require IsCustomDropDown. SearchItem only ever returns patients, so the patient definitions are the relevant ones, and a field of another kind with the same ID cannot interfere. It still has to be checked that the patient search screen asks for its fields under that type name. If it used another, the lookup would yield no options and the result would be what it is today.

The labels used for matching must be the labels the user is shown, or the fix would be right in English and wrong elsewhere. The fallback from the current language to English to the ID is written out twice today, once for fields and once for options. A third copy would invite drift, so I want it in one place, with the same order and the same ContainsKey tests. Likewise, the building of the option list becomes its own method, which both the drop-down filter and the search use. The filter keeps ordering its options by display text.

Searches without text need care. Today that path never touches searchFild, so passing no field there is harmless. The options are therefore only read when searchText has content, and once per search rather than once per patient. With empty text, every included patient is still returned in the same order.

A label can come back null if the property exists without a value, so the comparison checks for that before calling IndexOf. I compare with the current culture and ignore case, because these are words in the user's own language and nobody should need to reproduce the capital in "Left". The existing raw comparison keeps whatever case rule it already has.

One limit remains. If an option has been deleted from the definition but a patient still stores its ID, a shorter remaining ID inside it can be taken for the selection: a stored "100" would resolve to "10". Ruling that out needs the exact stored value, which the containment test does not give. I accept it, since the situation is narrow and a raw search on the stored value still works.

For callers nothing changes in shape. SearchPatient passes a data layer, a field and the text and loops over the returned list, and the signature and result type stay put. The visible difference is that a drop-down search can return more patients than before. It cannot return fewer, because the old comparison is still made first and a hit there is enough. The summary at the top of the file describes matching purely in terms of ItemContainsText, so it has to mention the option label too.

Tests should pin the "Side" case from both directions: "left" finds the patient storing "1" and leaves out the one storing "10", while "both" does the opposite. Typing the ID "1" should give what it gives now. A label that exists only in English should be found when the current language has none, and an option with no label at all should be found by its ID. A text field should behave as before, and empty text with no field supplied should still return every included patient.

@@ -4,7 +4,8 @@
  * one custom-field type. Each definition flagged IncludeInFilter becomes a text or drop-down
  * filter item, and each filter item becomes a SearchFieldItem whose TableName is the filter name.
  * SearchItem gathers patient items, keeps those that pass ItemIncluded and, when text is given,
- * those that ItemContainsText matches on that TableName. Each kept item is wrapped in a
+ * those that ItemContainsText matches on that TableName. For a drop-down field the label of the
+ * option selected on the patient is matched as well. Each kept item is wrapped in a
  * SearchCustomField, whose properties supply the name, company and address columns.
  */
 using System;
@@ -141,13 +142,20 @@
 			IList<IInformationItem> patientItems = CollectPatientItems( dl );
 			if ( null != patientItems && patientItems.Count > 0 )
 			{
+				// The options are read once per search, and only when there is text to match;
+				// without text the search field is not used at all.
+				IList<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+				if ( !string.IsNullOrEmpty( searchText ) )
+				{
+					options = PatientDropDownOptions( searchFild.TableName );
+				}
 				foreach ( IInformationItem item in patientItems )
 				{
 					if ( ItemIncluded( item ) )
 					{
 						if ( !string.IsNullOrEmpty( searchText ) )
 						{
-							if ( ItemContainsText( item, searchFild.TableName, searchText ) )
+							if ( ItemMatchesSearch( item, searchFild.TableName, searchText, options ) )
 							{
 								SearchCustomField pi = new SearchCustomField( item );
 								list.Add( pi );
@@ -201,6 +209,67 @@
 			return included;
 		}
 
+		/// <summary>
+		/// Matches the text against the stored value first and then, for a drop-down field, against
+		/// the label of the selected option. The options must be ordered by descending ID length;
+		/// the list is empty for a text field.
+		/// </summary>
+		private static bool ItemMatchesSearch( IInformationItem item, string tableName, string searchText, IList<KeyValuePair<string, string>> options )
+		{
+			if ( ItemContainsText( item, tableName, searchText ) )
+			{
+				return true;
+			}
+			foreach ( KeyValuePair<string, string> option in options )
+			{
+				// The first ID found is taken as the selected option. Longer IDs come first, so a
+				// stored "10" is not mistaken for option "1".
+				if ( ItemContainsText( item, tableName, option.Key ) )
+				{
+					return null != option.Value && option.Value.IndexOf( searchText, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the ID and label of each option of the patient drop-down field with the given
+		/// TableName, longest ID first. The list is empty when the field is not a drop-down or is
+		/// not defined.
+		/// </summary>
+		private static IList<KeyValuePair<string, string>> PatientDropDownOptions( string tableName )
+		{
+			List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+			IInformationItem customFields = InformationManager.GetInstance().SiteRootItem.GetItemByPath( "SiteLocalisationSettings:SiteSettings\\CustomFields:PatientField" );
+			if ( null != customFields )
+			{
+				foreach ( IInformationItem item in customFields.SubItems.Values )
+				{
+					if ( item.ItemType.Name == "PatientField" && "CustomField_" + item.ID == tableName && item.GetValueAsBool( "IsCustomDropDown", false ) )
+					{
+						options.AddRange( DropDownOptions( item, true, LanguageOB ) );
+					}
+				}
+			}
+			return options.OrderByDescending( x => x.Key.Length ).ToList();
+		}
+		/// <summary>
+		/// Label fallback order for fields and options alike: the language-specific key, e.g.
+		/// "DisplayName_French" when languageOb is "French", then "DisplayName_English", then the
+		/// item ID.
+		/// </summary>
+		private static string DisplayLabelOf( IInformationItem item, string languageOb )
+		{
+			if ( item.Properties.ContainsKey( "DisplayName_" + languageOb ) )
+			{
+				return item.GetValueAsString( "DisplayName_" + languageOb );
+			}
+			if ( item.Properties.ContainsKey( "DisplayName_English" ) )
+			{
+				return item.GetValueAsString( "DisplayName_English" );
+			}
+			return item.ID;
+		}
+
 		private string BuildAddressString()
 		{
 			string addrString = string.Empty;
@@ -240,22 +309,7 @@
 						if ( item.ItemType.Name == customField )
 						{
 							//get the label
-							string displayName;
-							// Label fallback order: the language-specific key, e.g.
-							// "DisplayName_French" when languageOb is "French", then
-							// "DisplayName_English", then the item ID.
-							if ( item.Properties.ContainsKey( "DisplayName_" + languageOb ) )
-							{
-								displayName = item.GetValueAsString( "DisplayName_" + languageOb );
-							}
-							else if ( item.Properties.ContainsKey( "DisplayName_English" ) )
-							{
-								displayName = item.GetValueAsString( "DisplayName_English" );
-							}
-							else
-							{
-								displayName = item.ID;
-							}
+							string displayName = DisplayLabelOf( item, languageOb );
 
 							// Both branches name the filter "CustomField_" plus the item ID, so
 							// drop-down and text fields share the same TableName form.
@@ -287,7 +341,7 @@
 		/// ID. Otherwise they come from "Category" children, keyed by the CategoryGUID property as
 		/// a string; a missing GUID gives the string of Guid.Empty.
 		/// </summary>
-		private static FlexibleFilterComboItem AddDropDownPatientFieldForFilter( string displayName, IInformationItem categoryItem, string filterName, bool isCustom, string languageOb )
+		private static List<KeyValuePair<string, string>> DropDownOptions( IInformationItem categoryItem, bool isCustom, string languageOb )
 		{
 			List<KeyValuePair<string, string>> categories = new List<KeyValuePair<string, string>>();
 			IList<IInformationItem> fields;
@@ -301,33 +355,23 @@
 			}
 			foreach ( IInformationItem fieldItem in fields )
 			{
-				string name;
-				// The option label uses the same fallback as the field label: language-specific
-				// key, then English, then ID.
-				if ( fieldItem.Properties.ContainsKey( "DisplayName_" + languageOb ) )
-				{
-					name = fieldItem.GetValueAsString( "DisplayName_" + languageOb );
-				}
-				else if ( fieldItem.Properties.ContainsKey( "DisplayName_English" ) )
-				{
-					name = fieldItem.GetValueAsString( "DisplayName_English" );
+				string name = DisplayLabelOf( fieldItem, languageOb );
+				if ( isCustom )
+				{
+					categories.Add( new KeyValuePair<string, string>( fieldItem.ID, name ) );
 				}
 				else
 				{
-					name = fieldItem.ID;
-				}
-				if ( isCustom )
-				{
-					categories.Add( new KeyValuePair<string, string>( fieldItem.ID, name ) );
-				}
-				else
-				{
 					categories.Add( new KeyValuePair<string, string>( fieldItem.GetValueAsGuid( "CategoryGUID", Guid.Empty ).ToString(), name ) );
 				}
 			}
+			return categories;
+		}
+		private static FlexibleFilterComboItem AddDropDownPatientFieldForFilter( string displayName, IInformationItem categoryItem, string filterName, bool isCustom, string languageOb )
+		{
 			// Options are ordered by display text before they are added, so the drop-down lists
 			// them alphabetically rather than in storage order.
-			categories = new List<KeyValuePair<string, string>>( categories.OrderBy( x => x.Value ) );
+			List<KeyValuePair<string, string>> categories = new List<KeyValuePair<string, string>>( DropDownOptions( categoryItem, isCustom, languageOb ).OrderBy( x => x.Value ) );
 			FlexibleFilterComboItem dropDownPatientFilter = CreateComboFilter( filterName, displayName );
 			foreach ( KeyValuePair<string, string> kv in categories )
 			{
